A settlement action item only gets its tutorial tag if its Stamp is already loaded at the moment Bind runs. An item bound earlier than that stays untagged for as long as the binding lasts, so a tutorial step that looks for the action by its tag has nothing to find. Items bound before their Stamp is loaded should receive the same tag once loading finishes, without the caller binding again. If the item has been unbound, bound to another action or destroyed in the meantime, the earlier action's tag must not appear. Items whose Stamp is already loaded should still be tagged during Bind.

The gap sits at the end of Bind. After the generic binding, the code looks at Stamp.IsLoaded once; if it is true it clears the tags and adds the string from TutorialHelper.GetSettlementActionStaticString. If it is false nothing happens, and the comment there even says that such items get no tutorial tag. Nothing in Bind remembers that a tag is still owed, so whether the tutorial can find an item depends on which came first, the binding or the load.

The tag itself is not the problem. The action type is known at bind time and the string can be computed at any moment; only the Stamp is late. So I want to keep the immediate path exactly as it is for a loaded Stamp and add a deferred path for the other case. Both should go through one small method that clears and then adds, so that a late tag cannot differ from an immediate one.

For the deferred path I considered giving owners a public method to call after loading. That leaves the ordering problem with every caller, and the button and toggle subclasses both pass their binding through base.Bind, so this class is the place where it can be solved once. A load callback on the Stamp would be neater than checking repeatedly, but I would have to confirm that one exists; IsLoaded is what this code already relies on. A coroutine is the other obvious option, but it stops when its game object is deactivated, and an item that is prepared while hidden is a likely candidate for being bound early. An async method that awaits Task.Yield resumes through Unity's main thread context, roughly once per frame, whether or not the object is active.

Waiting brings in stale work, which is the part to be careful with. I keep an integer that changes on every Bind and every Unbind, and hand its value to the wait when it starts. After each resume the wait compares the two and returns if they differ. Comparing the action type instead would be weaker: an item unbound and bound again to the same action would leave two waits alive, and None would have to mean unbound even if someone passes it to Bind.

Take a fresh item bound to one action while IsLoaded is false, with the Stamp loading a few frames later. Today the condition fails once and the item never gets a tag from that binding. With the change the counter becomes 1, the wait keeps checking, and the first check that finds IsLoaded true tags the Stamp with that action's string.

Now take the same item bound to a second action before the load. The counter goes to 2, the first wait holds 1 and returns on its next resume, and only the second wait can tag. If Unbind comes instead, the counter also moves to 2 and no tag appears. Bumping it next to the reset of the action type is early enough, because the wait resumes on the main thread and cannot run in the middle of Unbind.

An item can also be destroyed without being unbound. The wait therefore tests this against null before it touches the Stamp, which relies on the item being a Unity object, as its serialization attribute suggests. The cost is one cheap check per frame for each bound item whose Stamp is not loaded, ending with the load, the next Bind or Unbind, or destruction. I accept that, since the period should normally be short.

Tests should pin down that a loaded Stamp carries the tag as soon as Bind returns, and that an unloaded one gets it some frames after loading. They should also cover binding twice before the load, where only the second action's tag may appear, and unbinding before the load, where none may. These need to run as play mode tests, because the wait depends on Unity pumping its main thread context.

@@ -1,7 +1,8 @@
 /*
  * Base for settlement action buttons and toggles: it keeps the bound action type, owns the tooltip
  * target, and manages the tutorial tags on the Stamp. Bind stores the type before the generic
- * binding, and Unbind resets it to None afterwards.
+ * binding, and Unbind resets it to None afterwards. An item bound before its Stamp is loaded gets
+ * its tutorial tag as soon as the Stamp has loaded.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -36,6 +37,12 @@
         /// </summary>
         private SettlementActionType actionType = SettlementActionType.None;
 
+        /// <summary>
+        /// Changes with every Bind and Unbind, so that a pending wait for the Stamp can tell that its
+        /// binding is gone.
+        /// </summary>
+        private int bindingVersion;
+
         /// <inheritdoc />
         public virtual void Bind(SettlementActionType settlementActionType, UITooltipClassDefinition tooltipClass, FailureFlags hidingFailureFlags, ActionItemTooltipAutoFill tooltipAutoFill = ActionItemTooltipAutoFill.All)
         {
@@ -44,12 +51,15 @@
             var uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(settlementActionType);
             // The failure flags are passed to the generic binding as a raw ulong mask.
             Bind(settlementActionType.ToString(), uiMapper, tooltipClass, tooltipAutoFill, hidingFailureFlags: (ulong)hidingFailureFlags);
-            // Tags are added only if the Stamp is already loaded, so items bound before loading
-            // get no tutorial tag.
+            // Only a loaded Stamp can be tagged, so items bound before loading get their tag later.
+            this.bindingVersion++;
             if(Stamp.IsLoaded)
             {
-                Stamp.ClearTags();
-                Stamp.AddTag(TutorialHelper.GetSettlementActionStaticString(settlementActionType));
+                ApplyTutorialTag(settlementActionType);
+            }
+            else
+            {
+                ApplyTutorialTagWhenLoaded(settlementActionType, this.bindingVersion);
             }
         }
 
@@ -64,6 +74,37 @@
             // The type is reset after base.Unbind, so the base teardown still runs while the old
             // type is set.
             this.actionType = SettlementActionType.None;
+            this.bindingVersion++;
+        }
+
+        /// <summary>
+        /// Replaces the tags on the loaded Stamp with the tutorial tag of the given action.
+        /// </summary>
+        private void ApplyTutorialTag(SettlementActionType settlementActionType)
+        {
+            Stamp.ClearTags();
+            Stamp.AddTag(TutorialHelper.GetSettlementActionStaticString(settlementActionType));
+        }
+
+        /// <summary>
+        /// Waits until the Stamp is loaded and tags it then, unless the binding has changed by that time.
+        /// </summary>
+        private async void ApplyTutorialTagWhenLoaded(SettlementActionType settlementActionType, int version)
+        {
+            do
+            {
+                // Resumes on Unity's main thread, also while the item is inactive.
+                await System.Threading.Tasks.Task.Yield();
+
+                // A destroyed Unity object compares equal to null.
+                if(this == null || this.bindingVersion != version)
+                {
+                    return;
+                }
+            }
+            while(!Stamp.IsLoaded);
+
+            ApplyTutorialTag(settlementActionType);
         }
     }
 }
